A collection root always orders its members by straight-line distance from itself, and that order decides both how they appear and which pickup sequence counts as a completed chain. When a designer lays coins along a path that bends back towards the root, the order jumps between the two arms, so a player who follows the trail properly cannot complete the chain. Let designers choose per root whether members are ordered by distance as today, by following the trail from one member to the next, or by their order in the hierarchy. Existing collections must behave exactly as they do now.

SortChildren has a single rule: it compares each member's Vector2.Distance to the root and sorts ascending. As the header comment says, the nearest gets ID 0, and the root counts a completed chain only when IDs arrive in order. So the sort is more than cosmetic: it defines which route through the coins is the right one. On a straight line leading away from the root, distance and route agree. On a trail that turns back they do not, and nothing in the inspector lets a designer say so. IsChain can only switch the completion check off, which gives up the feature instead of fixing the order.

A concrete layout shows it. Put the root at (0, 0) and members A (4, 0), B (8, 0), C (8, 6) and D (4, 6), a simple hairpin. Their distances from the root are 4, 8, 10 and about 7.2, so the present sort yields A, D, B, C. A player flying A, B, C, D picks up the members in positions 0, 2, 3, 1, which is not in order, so the chain is not counted. The members are also revealed in that zigzag order, which hides the shape of the trail.

The natural remedy is to walk the trail: start at the root, take the closest remaining member, then measure from that member for the next step. For the hairpin, A comes first at 4. From A, B is 4 away, D is 6 and C about 7.2, so B follows. From B, C is 6 away and D about 7.2, so the result is A, B, C, D, which is the flight path. This needs only the positions the present sort already reads.

Walking is still a guess, though. If the upper arm is only 3 units above the lower one, so C is (8, 3) and D is (4, 3), then from A the closest member is D at 3 rather than B at 4, and the walk gives A, D, C, B. No purely geometric rule can know which way the designer meant there. That is why I also want a mode that keeps the hierarchy order. GetComponentsInChildren returns components depth first from top to bottom, so the list is already in that order before sorting, and the mode simply leaves it alone. The designer arranges the children as A, B, C, D and gets exactly that.

I prefer an enum over a pair of booleans, because the three orders exclude each other and two flags would allow a meaningless combination. Distance is both the first enum value and the field's initial value, so roots saved without the setting keep the present order. The distance comparison itself stays word for word, including its unspecified result for equal distances. The scene code I know of that builds roots sets IsCollectionTrigger and leaves ordering alone, so it gets what it gets today.

Ties deserve some care in the walking mode. I compare with a strict less-than, so the earliest candidate wins, and I move the chosen member into place with RemoveAt and Insert instead of swapping. A swap would throw the displaced member further back and disturb the hierarchy order among those left. With the move, equal distances always resolve by hierarchy, so the outcome is repeatable. The nested loop is quadratic, which should not matter for a handful of coins ordered once. Lists of zero or one member skip the loop altogether.

Two comments stop being true and need to change with the code: the header's claim that members are sorted by distance, and the remark in DisableCollection that resetting childToEnable starts again with the nearest member. It starts with the first member of whichever order is chosen. Since Setup runs once from Awake, changing the option later has no effect on a root that is already set up, and the field's summary should say so.

A test should build both hairpins with their children arranged A, B, C, D and check the assigned CollectableID values in each mode. The wide one should give A, D, B, C by distance and A, B, C, D for the other two modes. The narrow one should separate walking from hierarchy. A pair of members at equal distance would pin the tie rule, and a root with the option untouched would pin the default.

@@ -2,7 +2,8 @@
  * Runs one pickup item. It is either a spinning currency coin or a collection root whose
  * Collectable descendants stay hidden until the player touches the root, then appear one at a
  * time. Setup runs once from Awake: it caches renderer and physics state, sorts descendant
- * Collectables by distance so the nearest gets ID 0, and marks them as members of this root. Each
+ * Collectables into the order chosen by MemberOrder (by default the nearest to the root gets ID 0),
+ * and marks them as members of this root. Each
  * member reports its pickup to the root, which counts a completed chain only when IDs arrive in
  * order. The pickup timer is shared by the flicker coroutine and by the public
  * PassedTimeSincePickup, ResetTimer and FreezeTime calls.
@@ -38,6 +39,16 @@
     public bool isFinalCollected = false;
 
     public bool IsChain = true; // if false it will not check for collection completion
+    /// <summary>
+    /// NearestToRoot sorts by distance from the root. FollowPath steps from the root to the closest
+    /// member, then on to the closest one left. Hierarchy keeps the order of the child objects.
+    /// </summary>
+    public enum ChainOrder { NearestToRoot, FollowPath, Hierarchy };
+    /// <summary>
+    /// Order in which members appear and must be picked up. Setup reads it once, so later changes
+    /// have no effect.
+    /// </summary>
+    public ChainOrder MemberOrder = ChainOrder.NearestToRoot;
 	  public bool PlacedInStage = false;
 	  public float IntervalBetweenSpawn = 0.025f;
 
@@ -191,9 +202,35 @@
     }
 
     private void SortChildren() { // List with all children
+      // The list arrives in hierarchy order, so that mode leaves it as it is.
+      if (MemberOrder == ChainOrder.Hierarchy) { return; }
+      if (MemberOrder == ChainOrder.FollowPath) {
+        SortChildrenAlongPath();
+        return;
+      }
       // Sorts by ascending distance from the root. List.Sort is not stable, so members at equal
       // distance may take either order.
       collectableChildren.Sort((Collectable a, Collectable b) => Vector2.Distance(transform.position, a.transform.position).CompareTo(Vector2.Distance(transform.position, b.transform.position)));
+    }
+
+    private void SortChildrenAlongPath() { // Each member is the closest one left to the previous
+      Vector2 lastPosition = transform.position;
+      for (int i = 0; i < collectableChildren.Count - 1; i++) {
+        int closest = i;
+        float closestDistance = Vector2.Distance(lastPosition, collectableChildren[i].transform.position);
+        for (int j = i + 1; j < collectableChildren.Count; j++) {
+          float distance = Vector2.Distance(lastPosition, collectableChildren[j].transform.position);
+          if (distance < closestDistance) {
+            closest = j;
+            closestDistance = distance;
+          }
+        }
+        // Moving instead of swapping keeps the rest in hierarchy order, which settles ties.
+        Collectable next = collectableChildren[closest];
+        collectableChildren.RemoveAt(closest);
+        collectableChildren.Insert(i, next);
+        lastPosition = next.transform.position;
+      }
     }
 
     private void SetAllCollectableChildren() { // Set up id and parent for children
@@ -391,7 +428,8 @@
       for (int i = 0; i < collectableChildren.Count; i++) {
         collectableChildren[i].Disable();
       }
-      // Restarting at 0 makes the next EnableNext pass begin with the nearest member again.
+      // Restarting at 0 makes the next EnableNext pass begin with the first member in the chosen
+      // MemberOrder again.
       childToEnable = 0;
     }
 
